The confirmation panel can only put one question to the user, so a caller guarding an irreversible action has to open the panel twice and combine the two answers itself. Let a caller optionally supply a follow-up question that is asked only once the first is confirmed, with a single answer that is 1 only when both are confirmed. Existing calls must behave exactly as they do now.

The panel sets AV5retorno01 to 0, calls GXutil.confirm once with AV8xmsg, and raises the answer to 1 if GXutil.Confirmed is true. The two branches around that call differ only in the third argument: true when AV6YN is "Y", "S" or blank after trimming, false otherwise. There is room for exactly one question, so a caller who wants a second thought before something irreversible must run the whole panel again and merge two short values. That sequence belongs here, next to the rule that turns a prompt into 1 or 0.

I want the follow-up to arrive through a separately named method, executeTwoStep, rather than through another execute. The program calls execute with three ref arguments in many places, and GeneXus code may also look methods up by name at run time, so a second method called execute is probably a needless risk. The new method stores the follow-up text, delegates to execute so the copying of arguments stays in one place, and clears the text afterwards. Without that last step, a plain execute on the same instance would ask the old follow-up again.

In the event itself I work out the third argument once as a bool and pass it to both prompts. Keeping the if/else would mean repeating the flag test or nesting the second prompt in each branch. The follow-up runs only if GXutil.Confirmed is true after the first prompt and the text is neither null nor blank. The existing check that sets AV5retorno01 then serves both cases, because it reads GXutil.Confirmed after whichever prompt came last. This assumes each call to GXutil.confirm overwrites that value on a refusal too; the present code probably depends on the same thing already, but it is worth checking.

Take the message "Clear the table?" with YN "N". Today there is one prompt with false as the third argument, and confirming it gives 1. Through execute that stays the same, since the follow-up is null. Through executeTwoStep with "Really clear it?", confirming both gives 1, confirming the first and refusing the second gives 0, and refusing the first gives 0 without the second ever appearing. A follow-up of three spaces counts as none, so the user never meets an empty question.

A test should replace the prompt and pin down the number of prompts, their order and the third argument of each, for YN values "S", "N" and blank. It should also call execute after executeTwoStep on one instance and expect a single prompt. The comment at the top of the file says the answer is 1 when the message in AV8xmsg is confirmed, which is no longer the whole truth once a follow-up can be refused, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Modal confirmation panel without database access: it asks the user to confirm the message in
- * AV8xmsg and reports the answer through retorno01, 1 when confirmed and 0 otherwise. execute
+ * AV8xmsg, then the follow-up in AV9xmsg2 if there is one, and reports the answer through
+ * retorno01, 1 when everything asked was confirmed and 0 otherwise. execute
  * copies the three ref arguments into fields, runs start and copies the fields back. E12VMN2,
  * called from GXStart, shows the prompt and then cleans the panel up. Most other overrides fix the
  * window's look (238 by 60, centred, no maximize, minimize or control box) or are empty event
@@ -206,6 +207,26 @@
 			aP2_retorno01=this.AV5retorno01;
 		}
 
+		/// <summary>
+		/// Follow-up question for executeTwoStep; null or blank means only AV8xmsg is asked.
+		/// </summary>
+		protected string AV9xmsg2 ;
+
+		/// <summary>
+		/// Like execute, but asks aP3_xmsg2 as well once the first message is confirmed.
+		/// retorno01 is 1 only when both are confirmed.
+		/// </summary>
+		public void executeTwoStep( ref string aP0_xmsg ,
+									ref string aP1_YN ,
+									ref short aP2_retorno01 ,
+									string aP3_xmsg2 )
+		{
+			this.AV9xmsg2 = aP3_xmsg2;
+			execute( ref aP0_xmsg, ref aP1_YN, ref aP2_retorno01);
+			// A later plain execute on this instance must not ask the follow-up again.
+			this.AV9xmsg2 = null;
+		}
+
 		private void executePrivate( )
 		{
 			start( ) ;
@@ -252,13 +273,12 @@
 			AV5retorno01 = 0 ;
 			// Passes true as the third confirm argument when YN is "Y", "S" or blank after
 			// trimming, and false for anything else, such as "N".
-			if ( ((GeneXus.Utils.StringUtil.StrCmp(AV6YN, "Y")==0) || (GeneXus.Utils.StringUtil.StrCmp(AV6YN, "S")==0) || (StringUtil.StrCmp(StringUtil.Trim( AV6YN), "")==0)) )
-			{
-				GXutil.confirm( me(), AV8xmsg, true);
-			}
-			else
-			{
-				GXutil.confirm( me(), AV8xmsg, false);
+			bool confirmArg = ((GeneXus.Utils.StringUtil.StrCmp(AV6YN, "Y")==0) || (GeneXus.Utils.StringUtil.StrCmp(AV6YN, "S")==0) || (StringUtil.StrCmp(StringUtil.Trim( AV6YN), "")==0)) ;
+			GXutil.confirm( me(), AV8xmsg, confirmArg);
+			// The follow-up is asked only after a confirmation, and its answer then decides.
+			if ( GXutil.Confirmed && ( AV9xmsg2 != null ) && ( AV9xmsg2.Trim().Length > 0 ) )
+			{
+				GXutil.confirm( me(), AV9xmsg2, confirmArg);
 			}
 			if ( GXutil.Confirmed )
 			{
